Poisoning always runs its full course. Once the victim is dead, the remaining vomits still play their particles and sounds and keep taking integrity off the life bar, which looks wrong in a scene where death should end things. Scenes need a way to choose that the poisoning stops when the victim dies. Scenes that do not choose this must behave exactly as they do today.

When Activado is set, ControladorVeneno resets its counter, starts the delay and then spawns one vomit per cycle. Each cycle spawns the "Vomito" particle, plays the sound, subtracts m_Integridad through ControladorResistencia.Instance.RestarIntegridad and bumps m_vomitosHechos. The only place that looks at death is the pain call, which is skipped when ControladorResistencia.Instance.Muerto is true. Everything else carries on. So once the victim has died, the sequence keeps producing vomits and keeps draining integrity until m_vomitosHechos reaches m_numeroVomitos.

I want this as an opt-in public field, m_detenerAlMorir, next to m_numeroVomitos and m_tiempoEntreVomitos. The scene setup already configures the poison by writing those public fields straight after AddComponent, so one more field fits how the component is set up. I leave it false by default so the existing scene setup and the tool tests keep today's behaviour. I also considered a separate cancel method that some other controller would call on death. That would spread the rule across classes, while this controller already reads Muerto itself, so the check belongs in its own Update.

The check goes inside the m_temporizar branch. It sits after the test that ends a finished sequence and before the countdown, as an extra else-if. When the option is on and the victim is dead, it sets m_vomitosHechos to m_numeroVomitos and clears m_temporizar. Marking the count as complete matters because DestructorVomito probably still fires for a particle already on screen. It sets Temporizar back to true whenever VomitosHechos <= NumeroVomitos. With the count at the limit, the next Update takes the existing ">=" path and clears the flag again, which is the same route the normal end of a sequence already takes. Because the check runs before the countdown, death during a pending delay drops the next vomit at once. The next vomit is not allowed to fire first. If Activado is set while the victim is already dead, the same frame that starts the delay also ends the sequence without any vomit. The class summary claims the victim always vomits NumeroVomitos times, so I amend it to mention the option.

Take m_numeroVomitos = 3 and m_Integridad = 5, as the scene uses, with the victim dying right after the first vomit. Today the second and third vomits still happen, for a total of 15 integrity subtracted and three particles. With m_detenerAlMorir true, the total stays at 5, no more particles or sounds follow, and Temporizar ends false. With the option false, the result is still 15 and three vomits, exactly as now.

A test should set m_detenerAlMorir and activate the poison while Muerto is true. It should then check that Temporizar ends false and that VomitosHechos equals NumeroVomitos. It should also check that setting Temporizar to true afterwards, as the particle destructor does, does not bring another vomit. A second case with the option left off should pin that the full sequence still runs.

@@ -4,6 +4,7 @@
 /// The poison. Choosing it poisons the victim at once and turns the tool off; the victim then
 /// vomits NumeroVomitos times, m_tiempoEntreVomitos seconds apart. Each vomit particle's
 /// DestructorVomito sets Temporizar again when it ends, which starts the next delay.
+/// If m_detenerAlMorir is set, the remaining vomits are dropped once the victim is dead.
 /// </summary>
 public class ControladorVeneno : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     public bool m_Activado;
     public int m_numeroVomitos = 3;
     public float m_tiempoEntreVomitos = 1f;
+    // Stops the poisoning when ControladorResistencia reports the victim dead.
+    public bool m_detenerAlMorir = false;
     public Transform m_boca;
 
     private int m_vomitosHechos;
@@ -40,6 +43,13 @@
             // DestructorVomito sets it once more after the last vomit; it is cleared here.
             if (m_vomitosHechos >= m_numeroVomitos)
             {
+                m_temporizar = false;
+            }
+            else if (m_detenerAlMorir && ControladorResistencia.Instance.Muerto)
+            {
+                // The victim is dead: the remaining vomits are dropped. The count is marked
+                // complete so a later Temporizar from DestructorVomito ends at once.
+                m_vomitosHechos = m_numeroVomitos;
                 m_temporizar = false;
             }
             else
